When an altered index turns into a drop and recreate, nothing says why. The person reading the generated script cannot tell whether uniqueness, the primary key flag, a column or a predicate caused it, and rebuilding a large index is expensive. Two other outcomes are just as silent: a storage difference that produces no DDL because the indexes compare equal, and a predicate comparison handed something other than text, which is treated as blank. Please make all three explain themselves in the standard .NET trace output. The DDL and comparison results must stay exactly as they are.

GetDdlAlter makes one decision: if Equals says the two indexes differ, it returns the drop statements followed by the create statements, otherwise an empty sequence. The boolean is consumed on the spot and whatever made it false is lost. Someone holding the resulting script sees an index being rebuilt and has to compare both schemas by hand to find the reason. DbSchemaTable exposes its PrimaryKey as a DbSchemaIndex, so the same silence covers primary keys, where a rebuild is at its most disruptive.

The opposite outcome has a gap too. Storage carries ObjectProperty(false), while IsUnique just below it carries the plain attribute, so Storage is probably left out of what Equals looks at. I still have to check that in the base class, but I don't need it settled to write the message. I can test the fact directly: if Equals returns true and the two Storage values are not the same, the method is about to return nothing despite a difference, and that deserves a warning. If Equals does take Storage into account, the warning simply never fires. I treat null and empty storage as the same, because a warning that reads '' -> '' helps nobody.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the schema objects, and lets the host decide where the output goes through its listeners. Returning the reasons as SQL comments within the DDL sequence is tempting, since they would sit right beside the statements, but callers receive that sequence as statements and would probably execute or count them. An extra parameter or an event on the class would enlarge the public surface for something that is purely informative.

The reasons come from what the base class itself knows: uniqueness, the primary key flag and the column names. For names I check each side's keys against the other's dictionary, so the lookup follows whatever key comparison that dictionary uses. I don't compare the column objects one by one, because how they define equality lives elsewhere and a wrong guess would make the trace misleading. When none of the three accounts for the difference, the message says so and points to column settings and provider properties. The list can also be incomplete when several things change at once, for instance uniqueness together with a column setting, which is acceptable for a hint.

PredicateComparer fills in part of what the base class cannot see. The Postgres index names it as the custom comparer for one of its properties, so a predicate change ends in a false result there. Tracing the two normalised texts at that point shows exactly what was compared after trimming and bracket removal, which is more useful than the raw input. I word it as one text differing from the other, not as old and new, because the comparer has no idea which argument is which.

The comparer also turns any non-string into null through the as cast, and null then compares equal to blank text. That result has to stay, since callers may depend on it, but a value of the wrong type most likely means the comparer sits on the wrong property. A small helper does the same cast and warns only when the value is non-null and not a string. A genuine null remains quiet because it just means there is no predicate. GetHashCode goes through the same helper, so both entry points report the mistake. I notice that the hash is case-sensitive while Equals ignores case; that is a question of behaviour, not diagnostics, so I leave it alone.

Take an old non-unique index on Email and a new unique one, both of type PostgresSchemaIndex, with Equals returning false. At present the caller gets drop plus create and no explanation. With the new lines the caller gets the same sequence, and the trace carries "PostgresSchemaIndex (Email): index will be dropped and recreated: unique False -> True." For the comparer, "([Active] = 1)" against "active = 1" is true now and stays true without any message. "[Active] = 1" against "[Active] = 0" is false in both cases, but now also traces that 'Active = 1' differs from 'Active = 0'. The integer 5 against null is true before and after, with a warning naming System.Int32 added.

The edge I care about most is a null old object, or one that is not an index. If Equals returns false for it, today's code still yields drop and create, so the explanation must not dereference it; the cast result is checked first and the message says there is no old index to compare with. I also build each message as one finished string and pass it alone, so a brace in a column name or predicate is never read as a format placeholder.

Tests should attach a TraceListener that collects messages and use a tiny concrete index whose create and drop return fixed strings. They should pin the returned sequence for the differing, equal and null cases, and then check that the message names uniqueness, the primary key flag, and added and removed columns. A storage-only difference should give an empty sequence, with a warning if Equals does ignore Storage. For the comparer, I want the boolean results and hash codes held fixed for equal, different, null and non-string input, with a message only for a mismatch or a wrong type.

@@ -3,9 +3,11 @@
  * and a map of columns that ignores case. Subclasses supply the create and drop DDL, and alter
  * drops and then recreates whenever the two indexes differ. PredicateComparer compares text
  * loosely, ignoring case, outer parentheses, surrounding whitespace and square brackets.
+ * Both explain their less obvious outcomes through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalvavia.Data.Schema
@@ -20,14 +22,45 @@
 
         public virtual IEnumerable<string> GetDdlAlter(DbSchemaBase oldObject)
         {
+            var oldIndex = oldObject as DbSchemaIndex;
+            string label = GetType().Name + " (" + String.Join(", ", Columns.Keys) + ")";
+
             if (!Equals(oldObject))
+            {
+                Trace.TraceInformation($"{label}: index will be dropped and recreated: {DescribeDifferences(oldIndex)}.");
                 return GetDdlDrop().Concat(GetDdlCreate());
+            }
+
+            if (oldIndex != null && (oldIndex.Storage ?? String.Empty) != (Storage ?? String.Empty))
+                Trace.TraceWarning($"{label}: storage differs ('{oldIndex.Storage}' -> '{Storage}') but the indexes compare equal, so no DDL is produced.");
 
             return Enumerable.Empty<string>();
         }
 
+        // Covers only what this class knows about; the result is meant for trace messages.
+        private string DescribeDifferences(DbSchemaIndex oldIndex)
+        {
+            if (oldIndex == null)
+                return "there is no old index to compare with";
+
+            var differences = new List<string>();
+            if (oldIndex.IsUnique != IsUnique)
+                differences.Add($"unique {oldIndex.IsUnique} -> {IsUnique}");
+            if (oldIndex.IsPrimaryKey != IsPrimaryKey)
+                differences.Add($"primary key {oldIndex.IsPrimaryKey} -> {IsPrimaryKey}");
+
+            differences.AddRange(oldIndex.Columns.Keys.Where(c => !Columns.ContainsKey(c)).Select(c => $"column {c} removed"));
+            differences.AddRange(Columns.Keys.Where(c => !oldIndex.Columns.ContainsKey(c)).Select(c => $"column {c} added"));
+
+            if (differences.Count == 0)
+                return "uniqueness, primary key flag and column names match, so check column settings and provider properties";
+
+            return String.Join("; ", differences);
+        }
+
         #endregion
 
+        // GetDdlAlter warns when this differs between indexes that otherwise compare equal.
         [ObjectProperty(false)]
         public string Storage { get; internal set; }
         [ObjectProperty]
@@ -54,14 +87,31 @@
     {
         public bool Equals(object x, object y)
         {
-            // Non-string arguments become null through 'as', so they compare equal to each other
+            // Non-string arguments become null in AsText, so they compare equal to each other
             // and to blank strings.
-            return String.Equals(Strip(x as string), Strip(y as string), StringComparison.OrdinalIgnoreCase);
+            string left = Strip(AsText(x));
+            string right = Strip(AsText(y));
+
+            bool equal = String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            if (!equal)
+                Trace.TraceInformation($"PredicateComparer: '{left}' differs from '{right}'.");
+
+            return equal;
         }
 
         public int GetHashCode(object obj)
         {
-            return Strip(obj as string)?.GetHashCode() ?? 0;
+            return Strip(AsText(obj))?.GetHashCode() ?? 0;
+        }
+
+
+        private static string AsText(object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+                Trace.TraceWarning($"PredicateComparer: a value of type {value.GetType()} is not a string and is treated as blank.");
+
+            return text;
         }
 
 
